The status check is tested only against a running local module, first not ready and then ready. Nothing covers a module that is not listening at all. The settings form must report that case as a failure with an explanation rather than succeed or hang, so it needs a test.

Today the fixture starts a `StubServer` on a port it finds by starting a `TcpListener` on loopback port 0, reading the assigned port and stopping the listener. `StatusShowsModuleState` then calls `CheckLocalModuleStatus` against `_server.Url`. It expects false with "не готов к работе" before `InitModule`, and true with "Статус: ready" after. Every status assertion therefore talks to a live server. The path where the connection itself fails is never exercised, although it is the first thing an operator meets when the module is not started. If `CheckLocalModuleStatus` ever let that exception escape, or reported success, no test would notice.

The cleanest way to get a URL where nothing listens is the same trick the constructor already uses: ask the OS for a free loopback port and release it straight away. Copying those lines into a new test would duplicate the probe and its comment. So I move the probe into a small static helper, and the constructor and the new test both call it. I build the unreachable URL from `_server.Url` with `UriBuilder`, changing only the port. Scheme, host and any path then stay exactly as the form already expects. A hard-coded string could drift from the server's URL shape.

For example, if `_server.Url` is "http://127.0.0.1:5123" and the helper returns 5140, the test checks "http://127.0.0.1:5140/". Against the live port the check returns false with the not-ready message before init. Against the freed port, nothing accepts the connection. The test pins down that the result is false and that the message is non-empty, so the user is told something.

I do not assert a specific error text, because nothing in the file fixes one for this case. There is a small chance another process takes the freed port between release and use. The constructor already accepts that same race, so the new test accepts it too. The constructor's behaviour is otherwise unchanged: it still picks a free port and starts the server on it.

@@ -54,12 +54,7 @@
                 new { cis = Unsold, sold = false, isBlocked = false },
                 new { cis = Sold, sold = true, isBlocked = false },
                 new { cis = Blocked, sold = false, isBlocked = true } }));
-            // Port 0 makes the operating system choose a free port. The listener is stopped at
-            // once so the server can bind the same number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             // The same user name and password are written into the form's settings below and sent
             // by InitModule. Tests that send other credentials expect a refusal.
             _server = new StubServer(new StubSettings { Port = port, UserName = "admin", Password = "secret", CodesFile = codes });
@@ -156,6 +151,33 @@
                 (ok, message) = Run(() => form.CheckLocalModuleStatus(_server.Url));
                 Assert.True(ok, message);
                 Assert.Contains("Статус: ready", message);
+            }
+        }
+
+        /// <summary>
+        /// Port 0 makes the operating system choose a free port. The listener is stopped at once
+        /// so the caller can bind the same number, or rely on nothing listening there.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void StatusFailsWhenModuleUnreachable()
+        {
+            using (var form = new LocalModuleCRPTSettingsForm())
+            {
+                // Same URL as the server but on a freed port, so the connection itself fails and
+                // the check must still return false with an explanation.
+                var url = new UriBuilder(_server.Url) { Port = FreePort() }.Uri.ToString();
+                var (ok, message) = Run(() => form.CheckLocalModuleStatus(url));
+                Assert.False(ok);
+                Assert.False(string.IsNullOrEmpty(message));
             }
         }
 
